The animation tests read only the single heaviest clip in what the Animator was handed, and when two clips tie they take whichever the walk reached first. So several tests pass even when a clip their comments say is not playing is still handed to the Animator. That includes a rebound tag's old clip, a delayed clip before its delay ends, the default behind a played clip, and a late download over a newer tag. The checks should fail on a tie and should show directly that such clips carry no weight. Otherwise these tests do not prove what they claim.

Every check on what the Animator shows goes through the `Shown()` helper. It orders `animator.shownClips` by weight with `OrderByDescending`, takes `First()`, and returns that entry's clip name and time. Its own comment says the weakness: the ordering is stable, so a tie goes to the clip the walk reached first. Nothing else about the other entries is looked at. A test that asserts `("b", 0.25)` therefore only proves that b is not outweighed. It does not prove that b is shown alone, or that some other clip carries no weight.

That matters because many comments in these tests make stronger claims than the assertions check. After rebinding "walk" to the run clip, the comment implies the tag now plays run instead of walk, but only the top entry is checked. In the delayed-play test, "a keeps running meanwhile" and "a plain Play of b drops the delayed a". The second claim is checked only by b being on top, which still holds if a started underneath. The default test says idle "did not keep running behind wave", and its only evidence is idle's time after the takeover. The late-arrival test says the jump clip "is not started over a tag played after it", yet the one assertion is `Shown().Item1 == "a"`. That passes if jump is handed at any weight up to and including a's own, provided a comes first in the walk.

Two concrete cases show the gap. First, suppose the component, after the rebind, still hands walk at weight 1 alongside run at weight 1 with run reached first. Today `Shown()` returns ("run", 0.25) and the test passes. Second, suppose the late-arriving jump is started underneath, with a handed at 1 and jump at 0.5. Today the late-arrival test passes because a is the top entry. Both are exactly the failures the tests are named after, and neither is caught.

I want two sharper tools rather than rewriting each test around raw `shownClips`. The first is `Shown()` itself: it should still return the top clip and its time, but it should fail when the runner-up weighs as much as the top. Then a tie no longer silently resolves by walk order. I sort into a list, take the first entry, and if there is a second entry I assert with xunit's `Assert.True(condition, message)` that the top weighs strictly more. The message names both clips so a failure says which pair tied. `First()` keeps its current behaviour of throwing when nothing was handed, and the comment saying so stays.

I considered making `Shown()` demand that the top be the only entry with any weight. That is stronger than these tests can justify, because nothing here shows how the component hands clips whose weight has dropped to zero, or whether it blends during a switch. A strict "greater than the runner-up" check removes the walk-order ambiguity without assuming more about the Animator's input than the tests already do.

The second tool is a small `Weight(name)` helper. It sums the weight of every entry in `shownClips` whose clip has that name, and gives zero when the clip was not handed at all. Summing rather than taking one entry means a clip handed twice cannot hide behind a single small entry. Casting each weight to double keeps the helper correct whether the Animator stores float or double, and makes `Assert.Equal(0.0, ...)` an exact comparison against zero. A clip handed with weight 0 still passes. That is intended: it is not being shown.

With these, each claim gets its own assertion. After the rebind, `Weight("walk")` must be zero. In the delayed-play test, b must weigh nothing while a runs through the delay. The pending delayed a must weigh nothing while b goes on. After the plain Play of b and three frames, `Weight("a")` must be zero, which is the direct evidence that the delayed a was dropped. The three frames cover the point where a's 0.5 s delay would have ended.

In the delay-with-default test, a must weigh nothing during the two delay frames, when the comment says the default shows. After the third frame, idle must weigh nothing once a has taken over. In the default test I split the five frames into three and two. After three frames wave must show at 0.75 on its own, finished must still be false, and idle must weigh nothing. After two more frames finished is true, idle shows at 0.25 as before, and wave weighs nothing.

I pick three frames rather than four deliberately. At four frames wave's time reaches its 1 s length. From the looping test I know a clip can still be shown at exactly the end of its counted rounds before finishing, but nothing here pins what a non-looping clip shows at that instant. Three frames keeps the assertion on ground the existing tests already establish.

The resource test gets the same treatment. After the first frame jump shows at 0.25, so idle must weigh nothing. After the failed "lost" load, idle must be the shown clip and jump must weigh nothing. Otherwise the "default takes over" claim could pass while jump was still blended in.

The late-arrival test also needs evidence that the jump clip actually arrived. Otherwise "not started" could simply mean "never loaded". I ask `IsBindComplete("jump", ...)` after the frame; a loaded resource answers at once, as the local case in the bind-complete test shows. Then I check that jump weighs nothing, run two more frames, and require a to show alone at 0.75 with jump still at zero. That catches a late start on any later frame as well. Two frames keeps a inside its first round, so its time is unambiguous.

The file's header comment describes what each run checks, and it would be incomplete once ties fail and absent clips are checked by weight. I extend that sentence, and I replace the summary on `Shown()` so it states the strictness. Its remaining inline comment no longer claims that a tie goes to the first clip.

No existing assertion is loosened or removed, and every expected name and time stays as it is. Only new checks are added beside them, and the one split of `Frames(5)` keeps the total at five frames before the unchanged final assertions. No new import is needed: `Where`, `Sum`, and `ToList` come from System.Linq, which is already imported. If any of these new checks fail, that points at a real divergence between the component and what these tests have always claimed, which is the point of sharpening them.

@@ -1,7 +1,9 @@
 /*
  * Drives the animation component through its interface on a hero object whose child carries the
  * Animator, then runs engine frames of a quarter second each. After each run it checks which clip
- * weighs most in what the Animator was last handed, along with that clip's time. The constructor
+ * weighs most in what the Animator was last handed, along with that clip's time, and that no other
+ * clip weighs as much; where a test says a clip is not playing, it checks that the clip weighs
+ * nothing at all. The constructor
  * gives every test a fresh object, component and pair of temporary resource folders. A resource id
  * resolves at once when its clip file sits in the local folder, and on the next frame when it sits
  * only in the download folder. A file in neither folder never loads.
@@ -46,12 +48,28 @@
         for (int i = 0; i < count; i++) EngineLoop.RunFrame(0.25f);
     }
 
-    /// <summary>The clip that weighs most in what the Animator was handed, and its time.</summary>
+    /// <summary>
+    /// The clip that weighs most in what the Animator was handed, and its time. The clip must weigh
+    /// strictly more than every other clip handed with it, so a tie fails the test instead of going
+    /// to whichever clip the walk reached first.
+    /// </summary>
     (string, double) Shown() {
-        // First throws when the Animator was handed nothing. Because OrderByDescending is stable,
-        // a tie goes to the clip the walk reached first.
-        var top = animator.shownClips.OrderByDescending(shown => shown.weight).First();
+        // First throws when the Animator was handed nothing.
+        var ranked = animator.shownClips.OrderByDescending(shown => shown.weight).ToList();
+        var top = ranked.First();
+        if (ranked.Count > 1) {
+            Assert.True(top.weight > ranked[1].weight,
+                $"{top.clip.name} and {ranked[1].clip.name} weigh the same, so no clip is shown on its own");
+        }
         return (top.clip.name, top.time);
+    }
+
+    /// <summary>
+    /// How much the named clip weighs, summed over every entry the Animator was handed for it, or
+    /// zero when it was not handed at all.
+    /// </summary>
+    double Weight(string name) {
+        return animator.shownClips.Where(shown => shown.clip.name == name).Sum(shown => (double)shown.weight);
     }
 
     [Fact]
@@ -83,6 +101,8 @@
         Frames(1);
         // The run clip shows at 0.25, not 0.5, so playing a rebound tag starts it again from zero.
         Assert.Equal(("run", 0.25), Shown());
+        // The walk clip the tag held before is no longer handed to the Animator at all.
+        Assert.Equal(0.0, Weight("walk"));
 
         Assert.False(anim.Bind("", Clip("x", 1)));
         Assert.False(anim.Bind("x", (AnimationClip)null));
@@ -167,6 +187,8 @@
         Frames(2);
         // The 0.5 s delay takes two frames, and a keeps running meanwhile, from 0.25 to 0.75.
         Assert.Equal(("a", 0.75), Shown());
+        // b weighs nothing until its delay ends.
+        Assert.Equal(0.0, Weight("b"));
         Frames(1);
         Assert.Equal(("b", 0.25), Shown());
 
@@ -174,11 +196,14 @@
         Frames(1);
         // During a pending delay, the clip already playing goes on: b moves from 0.25 to 0.5.
         Assert.Equal(("b", 0.5), Shown());
+        Assert.Equal(0.0, Weight("a"));
         anim.Play("b");
         Frames(3);
-        // A plain Play of b drops the delayed a that was still waiting.
+        // A plain Play of b drops the delayed a that was still waiting: its delay would have ended
+        // within these frames, yet a is not handed to the Animator at all.
         Assert.Equal("b", anim.GetCurrentTag());
         Assert.Equal(("b", 0.25), Shown());
+        Assert.Equal(0.0, Weight("a"));
     }
 
     [Fact]
@@ -195,8 +220,12 @@
         // During the delay the default shows, from zero: idle is at 0.5 after the two delay
         // frames.
         Assert.Equal(("idle", 0.5), Shown());
+        // The delayed a weighs nothing while the default shows.
+        Assert.Equal(0.0, Weight("a"));
         Frames(1);
         Assert.Equal("a", Shown().Item1);
+        // Once a takes over, the default is not handed behind it.
+        Assert.Equal(0.0, Weight("idle"));
         Frames(7);
         Assert.Equal(0, finished);
         Frames(1);
@@ -216,12 +245,18 @@
 
         bool finished = false;
         anim.Play("wave", () => finished = true);
-        Frames(5);
+        Frames(3);
+        // While wave plays, idle is not handed to the Animator behind it at all.
+        Assert.False(finished);
+        Assert.Equal(("wave", 0.75), Shown());
+        Assert.Equal(0.0, Weight("idle"));
+        Frames(2);
         Assert.True(finished);
         Assert.Equal("idle", anim.GetCurrentTag());
         // idle shows at 0.25, so it was rewound when it took over and did not keep running behind
         // wave.
         Assert.Equal(("idle", 0.25), Shown());
+        Assert.Equal(0.0, Weight("wave"));
     }
 
     [Fact]
@@ -236,14 +271,18 @@
         // The download runs ahead of the graphs in the same frame, so jump has already advanced
         // one step.
         Assert.Equal(("jump", 0.25), Shown());
+        Assert.Equal(0.0, Weight("idle"));
 
         anim.Bind("lost", "lost");
         bool finished = false;
         Assert.True(anim.Play("lost", () => finished = true));
         Frames(1);
-        // A failed load still runs the finish callback, and the default takes over.
+        // A failed load still runs the finish callback, and the default takes over: idle shows and
+        // jump is no longer handed to the Animator.
         Assert.True(finished);
         Assert.Equal("idle", anim.GetCurrentTag());
+        Assert.Equal("idle", Shown().Item1);
+        Assert.Equal(0.0, Weight("jump"));
     }
 
     [Fact]
@@ -255,8 +294,18 @@
         anim.Play("a");
         Frames(1);
         Assert.Equal("a", anim.GetCurrentTag());
-        // The jump clip that arrived late is not started over a tag played after it.
+        bool? arrived = null;
+        anim.IsBindComplete("jump", ok => arrived = ok);
+        // The download did land in that frame, so what follows is about a clip that is there.
+        Assert.True(arrived);
+        // The jump clip that arrived late is not started over a tag played after it, not even
+        // underneath a.
         Assert.Equal("a", Shown().Item1);
+        Assert.Equal(0.0, Weight("jump"));
+        Frames(2);
+        // Nor does it start on a later frame: a runs on alone to 0.75.
+        Assert.Equal(("a", 0.75), Shown());
+        Assert.Equal(0.0, Weight("jump"));
     }
 
     [Fact]
